Taking over many scanned stations means ticking every row by hand, and a left click on the take-over column header only ends in a logged exception. That header click should take over all stations, or release them all when every one is already taken over.

The click handler acts on any left click whose column is COLUMN_TAKE_OVER_INDEX and goes straight to dgvStations.Rows[e.RowIndex]. It never asks whether the click landed on a row. For the column header the grid reports row index -1, so the lookup throws, and as the handler's summary says, the exception is logged and not rethrown. The user sees nothing happen, although the header is the natural place to act on the whole column.

I handle the negative row index inside the existing column check, so other headers and other mouse buttons stay outside it. The bulk work goes into its own method, because the handler's code is built around one cell. The method writes through the grid cells, which keeps the bound objects and the painted checkboxes together; setting only the array items would leave the grid to be repainted separately. Inverting each row on its own would be simpler, but on a mixed list it would just swap the two groups, so I choose one target for all rows: on if any station is still off, otherwise off.

With three stations at true, false, false, a header click today looks up row -1 and changes nothing. Under the new lines the target is true and all three end up on, with IsVisible left alone. A second click finds none off, so all three become false and IsVisible is cleared on each, leaving no station marked visible without being taken over. A click on row 1 still has an index of 1 and passes on to the cell lookup as before.

A checkbox may still hold an uncommitted tick when the header is clicked, so I end the edit before reading the states. A null array returns early, and an empty one runs no iterations. A test should pin down the mixed, all-on and empty lists, and that a header click no longer publishes an exception.

@@ -272,8 +272,27 @@
         }
 
         /// <summary>
+        /// Switches 'TakeOver' on for all rows, or off if it is already on for every row. Switching
+        /// off also clears 'IsVisible'.
+        /// </summary>
+        private void ToggleTakeOverAll() {
+            if(m_stationsInfoChanged == null) {
+                return;
+            }
+            // Commit a pending checkbox edit first, so that the states read below are current.
+            dgvStations.EndEdit();
+            bool takeOver = Array.Exists(m_stationsInfoChanged, info => !info.IsTakeOver);
+            for(int row = 0; row < m_stationsInfoChanged.Length; row++) {
+                if(!takeOver) {
+                    dgvStations[COLUMN_USE_FOR_TEST_INDEX, row].Value = false;
+                }
+                dgvStations[COLUMN_TAKE_OVER_INDEX, row].Value = takeOver;
+            }
+        }
+
+        /// <summary>
         /// A left click on the take-over column flips its value directly, without waiting for edit
-        /// mode. Any exception is logged and not rethrown.
+        /// mode; on the column header it switches all rows. Any exception is logged and not rethrown.
         /// </summary>
         private void dgvStations_CellMouseClick(
             object                          sender, 
@@ -282,6 +301,11 @@
             try {
                 // toggle boolean value
                 if(e.Button == MouseButtons.Left && e.ColumnIndex == COLUMN_TAKE_OVER_INDEX) {
+                    // The column header has row index -1
+                    if(e.RowIndex < 0) {
+                        ToggleTakeOverAll();
+                        return;
+                    }
 
                     DataGridViewCell    cell    = dgvStations.Rows[e.RowIndex].Cells[e.ColumnIndex];
                     // Cells whose value is not a bool, such as an unbound null, are left
